The handlers for final and interim speech results each repeat the same steps: null check, trimming, blank check, the short low-confidence noise filter, then writing a prefixed line and flushing. Only the prefix and thresholds differ. Any future tweak to filtering or output must be made twice, and the two copies can drift apart. Both handlers should share one implementation, with output and filtering left exactly as they are.

Today `OnSpeechRecognized` and `OnSpeechHypothesized` are the same code with different constants. Each returns early when `e.Result` is null. Each trims `e.Result.Text`, treating a null text as empty, and returns if the result is blank. Each drops the result when `Confidence` is below a threshold and the trimmed text is no longer than a short limit. Otherwise it writes a prefixed line and flushes. The recognized path uses `TEXT:`, 0.28f and 4. The interim path uses `INTERIM:`, 0.2f and 3. Both event args expose `Result` as a `RecognitionResult`, so the shared body only needs that object, the prefix and the two numbers.

I will move that body into one private static method that takes the prefix, the result, the minimum confidence and the maximum noise length. Each handler becomes a single call with its own values. The explanatory comments stay next to each call, because that is where the per-handler thresholds live. I am not folding the thresholds into a table keyed by handler. Two call sites do not need that indirection, and inline arguments keep each filter readable where it applies. `OnSpeechRejected` stays as it is, since it deliberately writes nothing.

Behaviour has to stay identical. The comparisons remain strict less-than on confidence and less-or-equal on length, and the prefix is still joined to the trimmed text. No new import is needed, because `RecognitionResult` comes from `System.Speech.Recognition`, which the file already uses. Some examples:
- A hypothesis "uh" at 0.15 has 0.15 < 0.2 and length 2 ≤ 3, so it is dropped both before and after the change.
- At 0.2 the confidence test fails, so `INTERIM:uh` is printed both before and after.
- A final result "stream" at 0.1 has length 6 > 4, so `TEXT:stream` is printed in both versions.
- A final result "hi" at 0.25 is dropped in both.

A test should cover each boundary for both prefixes: confidence exactly at the threshold, and length exactly at the limit. It should also cover a result whose text is null or only spaces, which must still produce no line.

@@ -98,29 +98,15 @@
 
     private static void OnSpeechRecognized(object sender, SpeechRecognizedEventArgs e)
     {
-        if (e.Result == null) return;
-        var text = (e.Result.Text ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(text)) return;
-        
         // Discard if extremely low confidence and single syllable (usually noise)
-        if (e.Result.Confidence < 0.28f && text.Length <= 4) return;
-
-        Console.WriteLine("TEXT:" + text);
-        Console.Out.Flush();
+        WriteResult("TEXT:", e.Result, 0.28f, 4);
     }
 
     private static void OnSpeechHypothesized(object sender, SpeechHypothesizedEventArgs e)
     {
-        if (e.Result == null) return;
-        var text = (e.Result.Text ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(text)) return;
-        
         // Interim results use a looser filter: "uh" at 0.15 is dropped, while the same word at 0.2
         // is printed.
-        if (e.Result.Confidence < 0.2f && text.Length <= 3) return;
-
-        Console.WriteLine("INTERIM:" + text);
-        Console.Out.Flush();
+        WriteResult("INTERIM:", e.Result, 0.2f, 3);
     }
 
     /// <summary>
@@ -130,4 +116,19 @@
     {
         // Silently ignore rejected speech (noise/silence)
     }
+
+    /// <summary>
+    /// Writes the prefix followed by the trimmed result text, unless the result is missing, blank,
+    /// or no longer than maxNoiseLength characters with confidence below minConfidence.
+    /// </summary>
+    private static void WriteResult(string prefix, RecognitionResult result, float minConfidence, int maxNoiseLength)
+    {
+        if (result == null) return;
+        var text = (result.Text ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (result.Confidence < minConfidence && text.Length <= maxNoiseLength) return;
+
+        Console.WriteLine(prefix + text);
+        Console.Out.Flush();
+    }
 }
